The three service hosts should come up and go down together, but today they don't. If one fails to open, those opened before it keep listening, the controller reports Opened, and another Open is refused. A faulted main host can leave the other two holding their addresses, and one failed close aborts the rest of the shutdown.

After a failed bring-up, nothing should listen, the state should read Closed, and a later Open should be able to try again. Close should always take down all three, whatever their state, without throwing over a host, and notify subscribers only afterwards.

The controller keeps three WCF hosts in three fields, svrHost, AppsvrHost and UpgradedHost, and opens them one after another. Only the first counts when anyone asks how things stand: State returns the state of svrHost, and Open looks at svrHost alone to decide whether there is anything to do. That shortcut holds only as long as the three hosts really share one fate, and nothing in the present code makes sure that they do.

The clearest failure is in the middle of bring-up. Suppose svrHost.Open succeeds and AppsvrHost.Open throws, for instance because its address is taken. The catch logs the exception and rethrows it, and delopyWCF returns false. Nobody closes svrHost, so State says Opened. The next call to Open sees Opened and returns false before it reaches the reload of the global state. The deployment has failed, the controller says it is running, and a retry is refused until somebody thinks of calling Close first.

With the new behaviour the same input ends differently. The catch releases all three hosts before it logs: svrHost is open, so it is closed; AppsvrHost is faulted, so it is aborted; UpgradedHost was never opened, so it is aborted too. The fields become null, State gives Closed, and the next Open passes its guard and makes a fresh attempt. The caller still sees the same failure, because the exception is logged and rethrown as before.

The wait for dependent services sits inside the same try, after the three Open calls. If it throws, today all three hosts stay up although the deployment is reported as failed. I want that case rolled back as well. A failure there already skips the StateChanged event and everything that follows it, so leaving the hosts listening only produces a half-started service that looks healthy from outside.

The second weakness shows when svrHost faults while the other two are still open. Open lets a faulted host through its guard, which is right, but the deployment then builds new hosts for the same addresses while the old AppsvrHost and UpgradedHost still hold theirs. The new AppsvrHost will probably fail to open for that reason. So I release whatever is left over just before the new hosts are built. I do it there and not in Open, so that the old companions go away only once the database checks have passed and replacements are about to be created.

The third is in Close. It closes a host only if that host is Opened, and calls the three Close methods without protection. If svrHost.Close throws, say on a timeout, the exception leaves the method: the other two hosts stay open and CommunicationProxy.Stop never runs. A faulted host is simply left alone, although WCF expects Abort for exactly that situation.

I put the decision for a single host in one small method, ReleaseHost. An Opened host gets a graceful Close; any other state gets Abort, which is safe on a host that is faulted, only created, or already closed. If the graceful Close throws, the error is logged under its own label and the host is aborted. ReleaseHosts applies this to all three fields and tells the caller whether svrHost was open beforehand, which is all that Close needs to decide about the event.

I considered building the hosts in local variables and assigning the fields only once all three are open. That would make rollback tidy, but State could no longer show Opening during bring-up, and the guard in Open relies on that value to turn away a second call. Keeping the fields as the working copy and cleaning them on failure preserves the guard. Widening State to combine three hosts would be another way, but it would have to invent answers for mixed states, and once the hosts live and die together the state of svrHost is an honest answer.

Clearing the fields has a consequence for threads. Close aborts the database waiting thread, and that thread may be in the middle of a deployment, so its rollback and the release inside Close can overlap. ReleaseHost therefore takes the host out of the field with Interlocked.Exchange: whichever caller gets there first owns that host, and the other finds null and returns false. No host is closed twice, and I need no lock that would be held through a slow WCF close.

For the same reason State must read svrHost into a local before testing it. Otherwise the field could become null between the test and the property access. Open reads the field several times in the same way today, so I let it take a single State value and compare that with Opened and Opening. The results are the same: a missing host reads as Closed and passes the guard, and so do Closed and Faulted.

The timing of StateChanged on shutdown changes slightly. Today it is raised right after svrHost closes, while the other two may still be serving. I raise it once all three are down, mirroring deployment, where it comes after all three are up. The condition is the same as now, namely that svrHost was Opened on entry, except that a graceful close that fails and ends in an abort now also raises it, since the host is down either way. Any subscriber that relied on the companions still running at that moment would have to be checked, though that seems unlikely.

A rolled-back deployment raises no event. The event is not raised until bring-up has succeeded, so subscribers never heard of the attempt and have nothing to undo. I also leave alone what happens when a subscriber throws during deployment. By then the hosts are up, and whether a faulty listener should take the service down is a separate question.

Callers can notice a few differences. After a failed bring-up State says Closed where it may have said Opened or Faulted. After Close it says Closed even if svrHost had faulted. Close also no longer passes on an exception from closing a host; it logs it and continues to the proxy. Elsewhere the program reads the register list and AppName from this class, and neither is affected.

A test should occupy the address of the second host, call Open, and check that it returns false, that State is Closed and that the first address no longer answers. Freeing the address and calling Open again should then succeed. A second test should fault svrHost, call Open, and expect all three addresses to respond. For Close, I would check that a subscriber sees none of the three listening, that the event fires once, and that a second Close raises nothing.

@@ -105,13 +105,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Before any deployment no host exists, so Closed is reported instead of
-                // dereferencing null.
-                if (this.svrHost == null)
+                // The field is read once because ReleaseHost can clear it from another thread.
+                // With no host, before deployment or after a release, Closed is reported.
+                ServiceHost current = this.svrHost;
+                if (current == null)
                 {
                     return CommunicationState.Closed;
                 }
-                return this.svrHost.State;
+                return current.State;
             }
         }
 
@@ -128,16 +129,10 @@
             bool retBool;
             try
             {
-                if (this.svrHost != null)
-                {
-                    if (this.svrHost.State == CommunicationState.Opened)
-                    {
-                        return false;
-                    }
-                    else if (this.svrHost.State == CommunicationState.Opening)
-                    {
-                        return false;
-                    }
+                CommunicationState current = this.State;
+                if (current == CommunicationState.Opened || current == CommunicationState.Opening)
+                {
+                    return false;
                 }
                 // Must run before _GlobalState is read, because the reload is what sets that
                 // state.
@@ -260,6 +255,9 @@
                 {
                     return false;
                 }
+                // A faulted svrHost can leave the other two hosts listening, so anything left from
+                // an earlier deployment is released before the same addresses are used again.
+                this.ReleaseHosts();
                 Uri baseAddress = new Uri(string.Format("http://localhost:{0}/MiddleWare/Service", GlobalHelper._Global._MiddleWareArgs.Port));
                 this.svrHost = new ServiceHost(typeof(Tiger.MiddleWare.Service.SmsService.SmsSendService), baseAddress);
                 // Every size quota is raised to its type's maximum and transfer is streamed, so
@@ -324,9 +322,10 @@
 
                 try
                 {
-                    // The hosts are opened one after another. If a later Open throws, any host
-                    // already opened stays open. The exception is logged here, rethrown, logged
-                    // again by the outer catch, and delopyWCF then returns false.
+                    // The hosts are opened one after another. If an Open or the wait below throws,
+                    // every host is released again, so none keeps listening. The exception is
+                    // logged here, rethrown, logged again by the outer catch, and delopyWCF then
+                    // returns false.
                     this.svrHost.Open();
                     this.AppsvrHost.Open();
                     this.UpgradedHost.Open();
@@ -337,6 +336,8 @@
                 }
                 catch (Exception exc)
                 {
+                    // Released before logging, so a failing log call cannot leave a host open.
+                    this.ReleaseHosts();
                     GlobalHelper._Global.WriterErrorLogToDataBase("Tiger.MiddleWare.Service.MiddleWareController.delopyWCF_020", "delopyWCF" + exc.ToString());
                     throw exc;
                 }
@@ -544,8 +545,8 @@
 
         /// <summary>
         /// Tears down in order: abort the waiting thread, kill console processes, delete session
-        /// rows, close open hosts, stop the communication proxy. StateChanged is raised only when
-        /// svrHost was actually closed here.
+        /// rows, release all three hosts, stop the communication proxy. StateChanged is raised
+        /// after the hosts are down, and only when svrHost was open until then.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Close()
@@ -590,26 +591,62 @@
             {
             }
 
-            // Only hosts in the Opened state are closed. A Faulted svrHost is left alone, and Open
-            // will rebuild it because its state is neither Opened nor Opening.
-            if (this.svrHost != null && this.svrHost.State == CommunicationState.Opened)
-            {
-                this.svrHost.Close();
-                if (this.StateChanged != null)
-                {
-                    this.StateChanged(this, new EventArgs());
-                }
-            }
-            if (this.AppsvrHost != null && this.AppsvrHost.State == CommunicationState.Opened)
-            {
-                this.AppsvrHost.Close();
-            }
-            if (this.UpgradedHost != null && this.UpgradedHost.State == CommunicationState.Opened)
-            {
-                this.UpgradedHost.Close();
+            // The event waits until all three hosts are down, just as deployment raises it only
+            // after all three are up.
+            if (this.ReleaseHosts() && this.StateChanged != null)
+            {
+                this.StateChanged(this, new EventArgs());
             }
             CommunicationProxy.Stop();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Takes down all three hosts, whatever state each is in, and clears their fields, so
+        /// State reports Closed afterwards. Returns true only if svrHost was Opened beforehand.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ReleaseHosts()
+        {
+            bool wasOpened = MiddleWareController.ReleaseHost(ref this.svrHost);
+            MiddleWareController.ReleaseHost(ref this.AppsvrHost);
+            MiddleWareController.ReleaseHost(ref this.UpgradedHost);
+            return wasOpened;
+        }
+
+        /// <summary>
+        /// Closes an Opened host and aborts one in any other state. A Close that throws is logged
+        /// and followed by Abort, so one bad host never keeps the others from being released.
+        /// Returns true if the host was Opened.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ReleaseHost(ref ServiceHost host)
+        {
+            // The exchange gives each host to one caller only, because Close can run while an
+            // aborted deployment is still rolling back on dbThread.
+            ServiceHost released = Interlocked.Exchange(ref host, null);
+            if (released == null)
+            {
+                return false;
+            }
+            bool wasOpened = released.State == CommunicationState.Opened;
+            try
+            {
+                if (wasOpened)
+                {
+                    released.Close();
+                }
+                else
+                {
+                    released.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                released.Abort();
+                GlobalHelper._Global.WriterErrorLogToDataBase("Tiger.MiddleWare.Service.MiddleWareController.ReleaseHost_010", "ReleaseHost:" + ex.ToString());
+            }
+            return wasOpened;
         }
 
         /// <summary>
